When a resource is identified by an http or https URL, LocalPath can give it the wrong local file name. A query string or fragment ends up in the name, a slash inside the query makes the name come from the query instead of the file, and a URL whose scheme is written in capitals is treated as a relative path. Such a resource should resolve to the plain file name in the URL's path, on agents and on other appliances alike, because downloading, checking and deleting a file all depend on that name. Relative paths and plain lower-case URLs must resolve exactly as today.

LocalPath answers one question: where this resource sits on the machine. It first picks a folder, the temp folder for the agent and RMM deploy types and the repository folder for everything else, and then combines that folder with a name. For a relative resource path the name is the path itself. For a URL the name is whatever follows the last slash of the whole string. The folder choice is sound; the trouble lies in how the name is taken from a URL.

A URL is more than its path. After the path there can be a query, introduced by a question mark, and a fragment, introduced by a hash sign. Neither belongs to the file name, yet the present code calls LastIndexOf('/') on the complete resourcePath and keeps everything to the end. This matters because full URLs really do arrive here: the downloader builds a FileDescription straight from a repository URL, and it also deletes files through LocalPath.

Take a URL that ends in /files/engine.zip?v=3, with C:\Temp as the temp folder. The last slash is the one before engine.zip, so the present name is engine.zip?v=3. Windows does not allow a question mark in a file name, so the property probably throws while the path is being normalized, and if it does not, the file still cannot be created. With the new code the string is cut at the question mark first, the last segment is engine.zip, and the result is C:\Temp\engine.zip.

The second example is worse because nothing fails. Let the URL end in /files/engine.zip?from=/pub/eu. The last slash now lies inside the query, so the present name is eu and the result is C:\Temp\eu. That is a perfectly legal path to the wrong file, and any other resource whose query ends in the same segment lands on it too. The new code discards ?from=/pub/eu before it looks for a slash, so the result is again C:\Temp\engine.zip.

That example also fixes the order of the two steps. Finding the last slash first and then trimming at the question mark would repair the first URL but leave the second one resolving to eu. The query and fragment have to go before the search for the slash, and I want a comment in the code to say so, because the reverse order looks equally reasonable at a glance.

The third weakness is the scheme test. StartsWith("http:") and StartsWith("https:") are case-sensitive, while URL schemes are not. A resource path beginning with HTTPS: therefore falls into the relative branch, and the whole URL, colon and slashes included, is handed over as a relative path. On Windows a colon in that position is not usable, so this probably ends in an exception as well. Comparing with StringComparison.OrdinalIgnoreCase sends it down the URL branch, and it also makes the test independent of the current culture, which is right for a protocol token.

The URL handling exists twice today, once under the temp folder and once under the repository folder, and the two copies differ only in the folder. Fixing both in place would mean writing the same three corrections twice and trusting that they stay in step. I prefer to let the deploy type decide only the folder and to derive the name in one place, GetLocalName, with the scheme test in a small IsUrl beside it. An agent and a repository appliance then cannot disagree about what a resource is called.

I considered parsing with System.Uri and reading its path. It would do more than is needed: it normalizes the string, it throws on input it does not accept, and it tempts one to unescape the segment. Today a name such as My%20File.zip stays exactly that on disk, and files already stored under such names should still be found. Cutting the string at the first question mark or hash sign changes only the cases that are wrong, so percent escapes are deliberately left alone.

The hash sign needs a word of its own, because it is legal in a Windows file name. A URL ending in a.zip#part currently resolves to a file called a.zip#part, which can work. Afterwards it resolves to a.zip. The fragment is never part of what a server is asked for, so a.zip is the correct name, but a copy already stored under the longer name is no longer picked up and has to be fetched again. I accept that as part of the fix.

There is also a consequence for URLs that differ only in their query. Two of them with the same last path segment now share one local name. In the common form, with no slash in the query, they had no usable name on Windows before. Where the query did contain a slash, they could by chance get distinct names from its tail, and that chance goes away. Folding the query into the name would keep them apart, but it would invent a naming scheme nobody has agreed on, so I stay with the plain file name.

A URL whose path ends in a slash names no file at all. The present code takes an empty string after that slash and passes it to CombineWithinFolder, and the new code does the same. What changes is a URL like /files/?id=5, whose name goes from ?id=5 to empty, so it joins that existing case. The constructor comment claims that rejecting an empty path means LocalPath always has a non-empty name. That is not true for such a URL, so the comment has to be corrected. I do not add a new rejection, since that would change what constructing a description accepts.

Everything else should hold still. A relative path is returned untouched by GetLocalName, even if it contains a hash sign, because only URLs have fragments. A lower-case URL without query or fragment yields the same last segment as before, and one with no slash at all still yields the whole string, since LastIndexOf returns -1 and the substring starts at 0. CombineWithinFolder receives the same kind of arguments and keeps its own check. The ResourcePath property still returns the original string, which matters to the client that looks at whether it ends in .exe or .zip.

The class is marked serializable and travels by value, so I keep the fix free of instance state. The set of terminating characters is a static field, which is not part of the serialized form, and both helpers are private and static. An older peer and a newer one can therefore still exchange descriptions. They may compute different local names for the affected URLs, but each does so on its own machine. The doc comments on ResourcePath and LocalPath should also admit that a URL is allowed, since the former speaks only of relative paths.

A test should pin down the file name part of LocalPath for the forms discussed: a plain URL, one with ?v=3, one with a slash inside the query, one with a fragment, and one with a scheme in capitals, all giving the bare file name. Beside those it should hold a relative path with a subfolder, which must come back below the folder unchanged, and a name containing %20, which must not be decoded. Running the set under an agent deploy type and under another one would confirm that only the folder differs, though how easily the deploy type can be switched in a test still has to be checked.

@@ -14,7 +14,8 @@
 		private string resourcePath;
 		
 		/// <summary>
-		/// An empty path is rejected here, so LocalPath can always combine a non-empty name.
+		/// An empty path is rejected here. A URL whose path ends in a slash is accepted, although it
+		/// names no file and leaves LocalPath with an empty name to combine.
 		/// </summary>
 		public FileDescription(string resourcePath)
 		{
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// A relative path pointing to an uniquely identified resource
-		/// in the repository.
+		/// in the repository, or the http or https URL of such a resource.
+		/// It is always returned as it was given, including the query of a URL.
 		/// </summary>
 		public string ResourcePath
 		{
@@ -57,6 +59,8 @@
 			
 		/// <summary>
 		/// Where would this resource exist on a local machine ?
+		/// A relative path is kept as it is below the local folder. Of a URL only the last segment
+		/// of its path is used; the query and the fragment are not part of the file name.
 		/// </summary>
 		public string LocalPath
 		{
@@ -64,34 +68,17 @@
 			{
 				// An agent keeps its catalogs and downloads in its temp folder, where AbstractDownloader
 				// and GenericFileContentHelper read them; other appliances in the repository.
+				string localFolder;
 				if (ApplianceConfig.Instance.DeployType == ApplianceConfig.AgentDeployType.agent || ApplianceConfig.Instance.DeployType == ApplianceConfig.AgentDeployType.RMM)
 				{
-					if (resourcePath.StartsWith("http:") ||
-						resourcePath.StartsWith("https:"))
-					{
-						int lastIndex = resourcePath.LastIndexOf('/') + 1;
-						int length = resourcePath.Length - lastIndex;
-						return CombineWithinFolder(Utility.GetTempFolder(), resourcePath.Substring(lastIndex, length));
-					}
-					else
-					{
-						return CombineWithinFolder(Utility.GetTempFolder(), resourcePath);
-					}
+					localFolder = Utility.GetTempFolder();
 				}
 				else
 				{
-					if (resourcePath.StartsWith("http:") ||
-						resourcePath.StartsWith("https:"))
-					{
-						int lastIndex = resourcePath.LastIndexOf('/') + 1;
-						int length = resourcePath.Length - lastIndex;
-						return CombineWithinFolder(Utility.GetRepositoryFolder(), resourcePath.Substring(lastIndex, length));
-					}
-					else
-					{
-						return CombineWithinFolder(Utility.GetRepositoryFolder(), resourcePath);
-					}
-				}
+					localFolder = Utility.GetRepositoryFolder();
+				}
+
+				return CombineWithinFolder(localFolder, GetLocalName(resourcePath));
 			}
 		}
 
@@ -114,6 +101,43 @@
 				throw new InvalidOperationException("Resource path resolves outside of the local folder: " + relativePath);
 			}
 			return combined;
+		}
+
+		/// <summary>
+		/// The characters that end the path of a URL and start its query or its fragment.
+		/// </summary>
+		private static readonly char[] UrlPathTerminators = new char[] { '?', '#' };
+
+		/// <summary>
+		/// The scheme of a URL is not case-sensitive, so "HTTP:" counts just like "http:".
+		/// </summary>
+		private static bool IsUrl(string path)
+		{
+			return path.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+				path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The name of the resource below the local folder. A relative path is its own name. A URL
+		/// ending in "/files/a.zip?from=/b/c" gives "a.zip". Percent escapes are not decoded.
+		/// </summary>
+		private static string GetLocalName(string path)
+		{
+			if (!IsUrl(path))
+			{
+				return path;
+			}
+
+			// The query has to go before the last slash is searched, because it may contain
+			// slashes of its own.
+			string urlPath = path;
+			int pathEnd = path.IndexOfAny(UrlPathTerminators);
+			if (pathEnd >= 0)
+			{
+				urlPath = path.Substring(0, pathEnd);
+			}
+
+			return urlPath.Substring(urlPath.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
